The advertisement label shows nothing useful for the first two minutes after it appears. The item list usually arrives within seconds, but the label keeps its initial text and ignores clicks until the timer's first tick. The first advertisement should appear as soon as the list is in and the label can draw it, and it should then stay up for a full interval like the others.

Today `GetAdvList` runs on a background thread, fills `m_AdvList` item by item and then just ends. Nothing reads the list until `AdvTimer_Tick` fires, and the header comment says plainly that, until then, the label keeps its initial text and `Tag` stays null, so clicks do nothing. With a 120000 ms interval, a list that arrives after a few seconds goes unused for almost two minutes. That is the gap I want to close. The rotation order and the tick logic are fine and should stay as they are.

The download thread can't touch the control directly, so when the loop finishes it has to marshal onto the UI thread with `BeginInvoke`. That call fails if the label has no window handle yet, which is likely when the label is built before its form is shown. It would also fail after disposal. An exception escaping a background thread would take the whole process down, so the call is guarded by `IsHandleCreated` and `IsDisposed` and wrapped in the same swallow-all `try`/`catch` that the file already uses. For the no-handle case I override `OnHandleCreated`. If the list already holds items when the handle appears, the first item is shown then.

The UI-side method reuses `AdvTimer_Tick` itself instead of copying its body. That way `m_Pos` advances exactly as a real tick would and the wrap-around logic stays in one place. It then stops and restarts `AdvTimer` so the first item gets a whole interval. Without the restart, the next tick could replace it seconds later. The method returns early when the list is empty, or when `Tag` is already set. `Tag` being set means an item has already been shown, either by an earlier tick or by the other path. This matters because both `OnHandleCreated` and the download thread can end up asking for the first item around the same time. Both requests run on the UI thread, so the `Tag` check makes the second one a no-op, as long as item URLs come back as non-null strings, which they probably do.

Take three items and a download that finishes about five seconds after start. Today the label shows its initial text until 120 s, then item 0, item 1 at 240 s, item 2 at 360 s, and item 0 again. With the change, item 0 appears at about 5 s with its link in `Tag`, `m_Pos` becomes 1, and items 1 and 2 follow at 125 s and 245 s. With an empty list, nothing changes: the early return leaves `m_Pos` at 0 and the label waits for ticks as before. If the download throws, the new call is never reached, so behaviour matches today.

The header comment claims the initial text lasts until the first tick, which is no longer true, so I am rewording it. For a test with a plain `new AdvItemLinkLabel()` that never creates a handle, `Text` stays at its initial value exactly as now. A useful extra case would force the handle and check that `Text` changes well before one interval passes once the list is available.

@@ -2,8 +2,9 @@
  * Link label that cycles through advertisement items. InitData starts a background thread that
  * downloads an XML list from a fixed address and parses each Item block into a text and a link.
  * The designer timer fires every 120000 ms (two minutes) and shows the next item, keeping its link
- * in Tag, and a click opens whatever link Tag holds. Until the first tick, the label keeps its
- * initial text and Tag stays null, so clicks do nothing.
+ * in Tag, and a click opens whatever link Tag holds. As soon as the list is downloaded and the
+ * label has a window handle, the first item is shown and the timer restarts; until then the label
+ * keeps its initial text and Tag stays null, so clicks do nothing.
  */
 using System;
 using System.Drawing;
@@ -95,6 +96,7 @@
                 obj.Url = RenveRix.Common.ParseContext.GetHandleGroupResultValue(str, "<Url value=.(?<ItemText>.+?)./>") ;
                 m_AdvList.Add(obj);
             }
+            ShowFirstAdv();
         }
 
         private void AdvItemLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -133,6 +135,39 @@
         }
         #endregion
 
+        /// <summary>
+        /// Called when the download finishes. Shows the first item on the UI thread right away
+        /// instead of waiting for the first tick. Without a handle, OnHandleCreated does it later.
+        /// </summary>
+        private void ShowFirstAdv()
+        {
+            try
+            {
+                if (this.IsHandleCreated && !this.IsDisposed)
+                {
+                    this.BeginInvoke(new MethodInvoker(ShowFirstAdvNow));
+                }
+            }
+            catch (Exception) { }
+        }
+
+        private void ShowFirstAdvNow()
+        {
+            if (this.Tag != null || m_AdvList.Count == 0)
+            {
+                return;
+            }
+            AdvTimer_Tick(this, EventArgs.Empty);
+            AdvTimer.Stop();
+            AdvTimer.Start();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            ShowFirstAdvNow();
+        }
+
         private class Item
         {
             public string Text;
